The device tracker counts how many polls in a row each device has missed, but keeps that to itself until the device is dropped. A device that is close to being given up looks exactly like one that answers every time, and a lapse that recovers leaves no trace. Callers should be able to ask, for any tracked device, how many polls it has missed in a row and when it was last seen answering, and to be told when that count changes short of a loss. Attaching, detaching and loss reporting must behave as they do now.

The tracker holds one number per device, the consecutive misses in m_FailCounts, and the dictionary is private. The poll loop reads and writes it under the lock, compares it with m_MaxFailCount, and acts only when the limit is reached. The only public signals I have beside it are DeviceAttached and DeviceDetached, and both pass EventArgs.Empty. So the useful part of the knowledge, how far along a device is towards being lost, never leaves the class.

With the default m_MaxFailCount of 3, take a device whose polls go miss, miss, reply. Under the present lines the count goes 1, 2, 0, lost stays false each time, and nothing outside hears anything. Take miss, miss, miss and the count goes 1, 2, 3, lost becomes true, and the first sign anybody gets is Detach followed by OnLostContact. I want the intermediate steps to be readable and announced without touching that ending.

I know the debug statistics form takes DeviceTracker.Instance, subscribes to DeviceAttached and DeviceDetached, and walks TrackingDevices. That is the natural first consumer: it can list the devices but has no way to say which of them is wobbling. It needs something it can ask when it fills its view, and something that tells it when the view is stale. One without the other would push it into polling the tracker or into rebuilding counts from events it may have missed before it subscribed.

The smallest step would be a getter returning the integer. I do not want to stop there, because a count of 0 is ambiguous: Attach stores 0 before any poll has finished, and a healthy device also has 0. The time of the last reply separates the two, and it also tells a reader how old the last good contact is when the count is above zero. Those two values belong together and must be read together, so I make them one object rather than two getters, which could straddle a poll.

That object is DeviceContact, with FailCount and LastReplyTime. I make it immutable and let the dictionary hold the current instance per device. A poll then replaces the instance under the lock instead of altering it, so GetContact can hand out the reference directly and the caller has a consistent snapshot with no copying. The rule for moving on lives in Next: a reply gives count 0 and the current time, a miss gives the old count plus one and carries the old reply time along.

LastReplyTime is nullable, and null means that no reply has been seen since the device was attached. I prefer that to seeding it with the attach time, which would claim a contact the tracker has not observed. It is in UTC, so the difference from another UTC time is not disturbed by a daylight saving shift. It is the moment the loop counted the reply, not the moment the reply arrived; the loop deals with devices one after another, so the two can differ when an earlier device in the cycle is slow. The property comment says so.

For the announcement I add DeviceContactChanged, with the device as sender, as the existing two events do, and the new DeviceContact as its argument. Deriving DeviceContact from EventArgs lets it go straight into EventHandler<DeviceContact>, including on framework versions where that generic type demands an EventArgs subclass, and spares a wrapper class that would only hold one field.

The event fires when the count differs from the one before. A healthy device replying poll after poll goes from 0 to 0 and stays silent, even though its LastReplyTime advances, because firing for every good poll would drown the signal. Running the first example through the new lines, miss, miss, reply raises the event three times with FailCount 1, 2 and 0, and the argument of the last one carries a fresh LastReplyTime. A FailCount of 0 in the event therefore always means recovery.

In the second example, three misses with a limit of 3, the event is raised with 1 and then 2, and the third miss goes down the lost branch only: Detach, which raises DeviceDetached, and then OnLostContact. I leave the contact event out there on purpose, since the loss already has its own reports and a second one for the same poll would make subscribers sort out which to believe. A consequence is that with a limit of 1 no miss is ever announced as a change. That is right, as there is no state between answering and lost.

The comparison that decides the loss stays count at or above m_MaxFailCount, taken on the new count inside the same lock, so the poll on which a device is dropped does not move. A device detached during the cycle is still skipped, now because TryGetValue finds no entry for it. The meaning of the dictionary key is unchanged, so Attach, Detach and Dispose need only follow the field: Attach stores a fresh record with count 0 and no reply time, Detach removes it, Dispose clears them all.

The event is raised outside the lock, like the others, so a handler may call GetContact or TrackingDevices without holding up another thread. That leaves a narrow window: another thread can detach the device after the lock is released and before the handler runs, and a subscriber may then get a contact change for a device it has just seen detached. Raising inside the lock would close the window but would invite deadlocks with a form that marshals to its own thread. GetContact returns null for an untracked device, so a subscriber that cares can check.

The handlers run on the polling thread, and this event will fire more often than DeviceDetached does. An exception from a display handler would end that thread's loop, and a tracker that stops because a window misbehaved is a poor trade for better visibility. OnContactChanged therefore catches what a handler throws and logs it with the AdvLog.LogException call the loop already uses. I do not extend that to the existing events, whose behaviour should stay as it is. The handler is also copied to a local first, so that unsubscribing at the wrong moment cannot leave a null between test and call.

Existing callers are unaffected as far as I can judge: nothing public is renamed, and the device manager goes on setting TrackPeriod and MaxFailCount as before. What I still have to check is that no other type in the EDGDeviceBase namespace is already called DeviceContact.

A test should attach a device that can be made to stop and resume answering, and pin down four things. Before the first poll, GetContact gives FailCount 0 and a null LastReplyTime. With MaxFailCount 3, miss, miss, reply raises the event with 1, 2 and 0 and leaves LastReplyTime set. Three misses raise it with 1 and 2 only, then detach once and report lost contact once, after which GetContact returns null. A handler that throws does not keep later polls from being counted.

@@ -2,8 +2,9 @@
  * Keeps one shared set of devices and checks that each still answers, using a background thread
  * that polls them. Attach adds a device and starts that thread on the first call. Each cycle
  * queries every device and then waits for each reply in turn, and a device that fails MaxFailCount
- * polls in a row is detached and then told it lost contact. The list and the fail counts are
- * guarded by one lock, the list object itself, and the events are raised outside that lock.
+ * polls in a row is detached and then told it lost contact. Until then its missed polls and last
+ * reply can be read with GetContact. The list and the contact records are guarded by one lock,
+ * the list object itself, and the events are raised outside that lock.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,49 @@
 
 namespace EDGDeviceBase
 {
+	/// <summary>
+	/// How one tracked device has been answering its polls. An instance never changes; the tracker
+	/// makes a new one for every counted poll. Also the argument of DeviceContactChanged.
+	/// </summary>
+	public class DeviceContact : EventArgs
+	{
+		private readonly int m_FailCount;
+		private readonly DateTime? m_LastReplyTime;
+
+		internal DeviceContact(int failCount, DateTime? lastReplyTime)
+		{
+			m_FailCount = failCount;
+			m_LastReplyTime = lastReplyTime;
+		}
+
+		/// <summary>
+		/// Polls missed in a row; 0 after a reply and before the first poll.
+		/// </summary>
+		public int FailCount
+		{
+			get { return m_FailCount; }
+		}
+
+		/// <summary>
+		/// UTC time at which the tracker counted the last reply, which can be later than its
+		/// arrival. Null if there was no reply since the device was attached.
+		/// </summary>
+		public DateTime? LastReplyTime
+		{
+			get { return m_LastReplyTime; }
+		}
+
+		/// <summary>
+		/// The record that follows this one after a poll that was answered or missed.
+		/// </summary>
+		internal DeviceContact Next(bool alive)
+		{
+			if (alive)
+				return new DeviceContact(0, DateTime.UtcNow);
+			return new DeviceContact(m_FailCount + 1, m_LastReplyTime);
+		}
+	}
+
 	/// <summary>
 	/// Polls the tracked devices every TrackPeriod seconds with a unicast query; a device that misses
 	/// MaxFailCount polls in a row is reported through its LostContact event and no longer tracked.
@@ -27,15 +71,20 @@
 		private int m_MaxFailCount = 3;
 		private ArrayList m_TrackingDevices = new ArrayList();
 		/// <summary>
-		/// Consecutive missed polls per device. A key exists exactly while the device is in the
+		/// Current contact record per device. A key exists exactly while the device is in the
 		/// list, so the poll loop uses the key to skip devices detached during a cycle.
 		/// </summary>
-		private Dictionary<DeviceBase, int> m_FailCounts = new Dictionary<DeviceBase, int>();
+		private Dictionary<DeviceBase, DeviceContact> m_Contacts = new Dictionary<DeviceBase, DeviceContact>();
 		private Thread m_Thread;
 		private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 
 		public event EventHandler DeviceAttached;
 		public event EventHandler DeviceDetached;
+		/// <summary>
+		/// Raised on the polling thread, with the device as sender, when its fail count changes.
+		/// The miss that loses the device raises only DeviceDetached.
+		/// </summary>
+		public event EventHandler<DeviceContact> DeviceContactChanged;
 
 		private DeviceTracker()
 		{
@@ -86,6 +135,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The current contact record of the device, or null if it is not tracked.
+		/// </summary>
+		public DeviceContact GetContact(DeviceBase device)
+		{
+			lock (m_TrackingDevices)
+			{
+				DeviceContact contact;
+				m_Contacts.TryGetValue(device, out contact);
+				return contact;
+			}
+		}
+
 		internal void Attach(DeviceBase device)
 		{
 			lock (m_TrackingDevices)
@@ -93,7 +155,7 @@
 				if (m_TrackingDevices.Contains(device))
 					return;
 				m_TrackingDevices.Add(device);
-				m_FailCounts[device] = 0;
+				m_Contacts[device] = new DeviceContact(0, null);
 				// The thread is started only on the first attach and keeps running when the list
 				// becomes empty.
 				if (m_Thread == null)
@@ -125,7 +187,7 @@
 				if (!m_TrackingDevices.Contains(device))
 					return;
 				m_TrackingDevices.Remove(device);
-				m_FailCounts.Remove(device);
+				m_Contacts.Remove(device);
 			}
 			if (DeviceDetached != null)
 				DeviceDetached(device, EventArgs.Empty);
@@ -160,15 +222,20 @@
 						AdvLog.LogException(ex, this.ToString());
 					}
 
-					bool lost = false;
+					DeviceContact contact;
+					bool changed;
+					bool lost;
 					lock (m_TrackingDevices)
 					{
-						if (!m_FailCounts.ContainsKey(device))
+						DeviceContact previous;
+						if (!m_Contacts.TryGetValue(device, out previous))
 							continue;
 						// With MaxFailCount 3, three misses in a row give counts 1, 2 and 3 and
 						// mark the device lost; one reply in between resets the count to 0.
-						m_FailCounts[device] = alive ? 0 : m_FailCounts[device] + 1;
-						lost = m_FailCounts[device] >= m_MaxFailCount;
+						contact = previous.Next(alive);
+						m_Contacts[device] = contact;
+						changed = contact.FailCount != previous.FailCount;
+						lost = contact.FailCount >= m_MaxFailCount;
 					}
 					if (lost)
 					{
@@ -176,7 +243,25 @@
 						Detach(device);
 						device.OnLostContact();
 					}
-				}
+					else if (changed)
+						OnContactChanged(device, contact);
+				}
+			}
+		}
+
+		private void OnContactChanged(DeviceBase device, DeviceContact contact)
+		{
+			EventHandler<DeviceContact> handler = DeviceContactChanged;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(device, contact);
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not end the polling thread.
+				AdvLog.LogException(ex, this.ToString());
 			}
 		}
 
@@ -193,7 +278,7 @@
 			lock (m_TrackingDevices)
 			{
 				m_TrackingDevices.Clear();
-				m_FailCounts.Clear();
+				m_Contacts.Clear();
 			}
 		}
 	}
